When an organization has no name or a blank one, the workspace banner shows broken text: a dash followed by a stray full stop in organization mode, and "work on 's shared content" in personal mode. The banner should read as a proper sentence either way, because its only purpose is to orient the admin.

Both versions of the banner splice me.OrganizationName straight between fixed pieces of text. The organization version puts it between "Organization workspace — " and a closing full stop, and the personal version puts it between "to work on " and "'s shared content." AddContent accepts a null string and renders it as empty text, so a missing name raises no error and just leaves the surrounding punctuation stranded. I still have to check whether the server can send an empty name, but nothing in these lines rules it out.

With a null name, the organization heading currently comes out as "Organization workspace — ." and the personal sentence ends "to work on 's shared content." Afterwards the heading is "Organization workspace." and the sentence ends "to work on your organization's shared content." With the name "North Centre", the heading stays "Organization workspace — North Centre." and the sentence still ends "to work on North Centre's shared content."

The two places need different treatment. In the heading the dash exists only to introduce the name, so it should disappear along with it; putting "your organization" there would add nothing to the words before it. The personal sentence does need a noun before the possessive, and "your organization" fits the existing suffix while matching the wording the organization version already uses. Hiding the banner altogether would be worse, since the admin would lose the notice over a cosmetic gap. I test for whitespace as well as null and empty, because a name made of spaces leaves the same hole in the text.

Reusing sequence number 4 for the shorter heading is safe, as only one of the two paths runs in any render and the numbers still increase in order. A component test should pin down both modes with a null, a whitespace-only and an ordinary name, comparing the full text so that stray punctuation is caught and the named wording is held fixed.

@@ -87,9 +87,17 @@
             builder.AddAttribute(1, "class", "alert alert-workspace alert-workspace-organization");
             builder.OpenElement(2, "span");
             builder.OpenElement(3, "strong");
-            builder.AddContent(4, "Organization workspace — ");
-            builder.AddContent(5, me.OrganizationName);
-            builder.AddContent(6, ".");
+            if (string.IsNullOrWhiteSpace(me.OrganizationName))
+            {
+                // The dash only introduces the name, so it goes when there is no name to show.
+                builder.AddContent(4, "Organization workspace.");
+            }
+            else
+            {
+                builder.AddContent(4, "Organization workspace — ");
+                builder.AddContent(5, me.OrganizationName);
+                builder.AddContent(6, ".");
+            }
             builder.CloseElement();
             builder.AddContent(7, " Everything here is shared with your organization's admins. Switch to Personal mode for your own content.");
             builder.CloseElement();
@@ -104,7 +112,10 @@
         builder.AddAttribute(11, "class", "alert alert-workspace alert-workspace-personal");
         builder.OpenElement(12, "span");
         builder.AddMarkupContent(13, "<strong>Personal workspace.</strong> Only your own content is shown. Switch to Organization mode to work on ");
-        builder.AddContent(14, me.OrganizationName);
+        // The possessive that follows needs a noun even when the organization has no name.
+        builder.AddContent(14, string.IsNullOrWhiteSpace(me.OrganizationName)
+            ? "your organization"
+            : me.OrganizationName);
         builder.AddContent(15, "'s shared content.");
         builder.CloseElement();
         builder.AddContent(16, " ");
